The checks for 24, 48 and 64-bit integers, and for the stream fields, only confirm that a value survives being written and read back. If a writer and its reader shared the same byte-order mistake, they would still pass, though the bytes would be wrong for anyone else reading them. The tests should pin the exact bytes, covering both byte orders for those three widths.

The wide integer checks are all round trips. The 48-bit value goes through ToBytes48 and FromBytes48 with the flag true, while the 64-bit and 24-bit values go through their pairs with the flag false. Each width is therefore tried in one byte order only, and nothing states what the bytes in between look like. The stream section has the same shape: WriteStream32 and WriteStreamOpaque16 fill output, and its array goes straight back into the matching readers.

A round trip proves that two functions are inverses of each other, not that either is right. Suppose ToBytes24 and FromBytes24 both ignored the flag and always put the high byte first. The present line, 0xABCDEF with false, passes. With literals, 0x123456 written with true has to give 56 34 12, and that faulty writer gives 12 34 56 and fails. Or suppose the 48-bit pair had the flag reversed on both sides: 0x123456789ABC still comes back intact today, whereas checking for BC 9A 78 56 34 12 under true exposes it at once.

I could simply repeat each round trip with the other flag, which is shorter, but a mistake shared by both halves would still slip through. So I write out a high-first and a low-first array for each width and hold the writer and the reader to them separately. A failure then also says which half is wrong. I pick values whose bytes all differ, so any swapped pair shows up. The round trips stay, because the -2 case covers a negative value that the positive literals do not. I give -2 a low-first counterpart too, FE followed by seven FF bytes, since there the sign sits in the last byte and not the first.

For the stream I take the array once, compare it whole, and hand that same array to ByteInputStream. Writing 0x11223344 low byte first gives 44 33 22 11. The network-order field after it should be a two-byte length, 0 2, then 6 5. One comparison over all eight bytes pins the order of the integer, the order and width of the length prefix, and the absence of anything extra between them. At present a length written as 2 0 would go unnoticed if ReadStreamOpaque16 read it the same way. The reads that follow keep their expectations.

The literals rest on the flag meaning the same at every width, with false putting the high byte first. That is probably so, given that the helpers share one signature shape, but it still has to be confirmed by running the tests. If a literal disagrees, the helper deserves a look before the expected bytes are touched, because stored or transmitted data may depend on that layout. No helper needs to change for this, and the new expectations use only calls the tests already make.

@@ -21,6 +21,31 @@
 			// -2 is used to check that the sign survives the full 64 bits.
 			Assert.Equal(-2L, Binary.FromBytes64(Binary.ToBytes64(-2L, false), 0, false));
 			Assert.Equal(0xABCDEF, Binary.FromBytes24(Binary.ToBytes24(0xABCDEF, false), 0, false));
+
+			// A round trip still passes when a writer and its reader share the same byte-order
+			// mistake, so each of these widths is also held to literal bytes in both orders.
+			byte[] highFirst24 = new byte[] { 0x12, 0x34, 0x56 };
+			byte[] lowFirst24 = new byte[] { 0x56, 0x34, 0x12 };
+			Assert.Equal(highFirst24, Binary.ToBytes24(0x123456, false));
+			Assert.Equal(lowFirst24, Binary.ToBytes24(0x123456, true));
+			Assert.Equal(0x123456, Binary.FromBytes24(highFirst24, 0, false));
+			Assert.Equal(0x123456, Binary.FromBytes24(lowFirst24, 0, true));
+			byte[] highFirst48 = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC };
+			byte[] lowFirst48 = new byte[] { 0xBC, 0x9A, 0x78, 0x56, 0x34, 0x12 };
+			Assert.Equal(highFirst48, Binary.ToBytes48(0x123456789ABCL, false));
+			Assert.Equal(lowFirst48, Binary.ToBytes48(0x123456789ABCL, true));
+			Assert.Equal(0x123456789ABCL, Binary.FromBytes48(highFirst48, 0, false));
+			Assert.Equal(0x123456789ABCL, Binary.FromBytes48(lowFirst48, 0, true));
+			byte[] highFirst64 = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+			byte[] lowFirst64 = new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 };
+			Assert.Equal(highFirst64, Binary.ToBytes64(0x0102030405060708L, false));
+			Assert.Equal(lowFirst64, Binary.ToBytes64(0x0102030405060708L, true));
+			Assert.Equal(0x0102030405060708L, Binary.FromBytes64(highFirst64, 0, false));
+			Assert.Equal(0x0102030405060708L, Binary.FromBytes64(lowFirst64, 0, true));
+			// With the low byte first, the sign of -2 sits in the last byte.
+			byte[] minusTwo = new byte[] { 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+			Assert.Equal(minusTwo, Binary.ToBytes64(-2L, true));
+			Assert.Equal(-2L, Binary.FromBytes64(minusTwo, 0, true));
 
 			Assert.Equal("0a0bff", BitAssistant.GetHexString(new byte[] { 10, 11, 255 }).ToLowerInvariant());
 			Assert.Equal(new byte[] { 10, 11, 255 }, BitAssistant.GetHexBytes("0a0bff"));
@@ -76,7 +101,11 @@
 			ByteOutputStream output = new ByteOutputStream();
 			LittleEndianBuffer.WriteStream32(0x11223344, output);
 			NetworkBuffer.WriteStreamOpaque16(new byte[] { 6, 5 }, output);
-			ByteInputStream input = new ByteInputStream(output.ToArray());
+			byte[] written = output.ToArray();
+			// The little-endian integer comes first, low byte 0x44 leading, then the network-order
+			// length 0 2 and the two bytes themselves.
+			Assert.Equal(new byte[] { 0x44, 0x33, 0x22, 0x11, 0, 2, 6, 5 }, written);
+			ByteInputStream input = new ByteInputStream(written);
 			Assert.Equal(0x11223344L, LittleEndianBuffer.ReadStream32(input));
 			Assert.Equal(new byte[] { 6, 5 }, NetworkBuffer.ReadStreamOpaque16(input));
 			// Nothing is left, so the readers took exactly 4, 2+2 bytes.
